The XMax detector is tested less thoroughly than the XAct one. Nothing checks that it reports itself connected once built, or disconnected after its channel is aborted. Nothing checks how it handles an unknown id in a read. Its published list is never checked for DetectorArea. The type and argument checks exercise mostly the XAct wrapper. For neither family do the tests check that the extended published list keeps every entry of the basic one. Both wrappers should be held to the same expectations, so that a regression in either family shows up in the tests.

The XAct test works through the wrapper's whole life. It asserts IsDetectorConnected right after construction. It asserts that the list published without the extended flag still holds DetectorArea. It reads a list ending in "Bogus" and checks that the bogus entry keeps its place, has IsError set and has a null Value. At the end it aborts the client and asserts that the wrapper now reports disconnected, because the wrapper follows its channel's state.

The XMax test does none of this. It goes straight from construction to EraseConfiguration, counts the two published lists, reads four known ids, and ends with EditIdentity. Its finally block aborts the client, but nothing ever looks at the wrapper's connection state. If the XMax wrapper stopped tracking its channel, or threw on an unknown id instead of flagging it, no test would notice.

The argument test is lopsided in the same way. Construction is rejected for None and XMaxSddX80 on E2HXActDetector, but only for Unspecified on E2HXMaxDetector. The null and empty id checks run only against an XAct wrapper: ReadProperties with null, and RefreshProperties with an empty array. Its comment says an empty list is refused with the same ArgumentNullException as null. Yet the two calls that would show this symmetry are never made: ReadProperties with an empty array and RefreshProperties with null. They are not made for either family.

The published-list checks only count entries: 33 and 34 for XAct, 43 and 45 for XMax. The XAct comment describes the extended list as one more than the basic one. A count cannot tell an added entry from a swapped one. A list where the flag dropped one name and added two would still pass. The check I want is that every name in the basic list also appears in the extended list.

I add the same assertions to the XMax test rather than merge the two tests into one parameterised theory. The two tests drive their devices differently. XMax erases configuration memory, moves the slide and polls for the count. XAct sets the extended mode. Their expected numbers and property names also differ. A shared theory would need many per-family branches and would be harder to read than two straight-line tests. So the parity checks go into each test where they belong, and only the truly shared parts become helpers.

The first helper is AssertExtendsPublishedList. It takes two sequences of names, materialises the extended one once, and uses Assert.All to show that each basic name is contained in it. I pass names, not the list objects, because the test only ever touches an entry through PropertyName. Taking the list type itself would tie the helper to a return type the file never names. Both tests call it with the npi wrapper, which already exists to supply published lists. The existing counts stay as they are, and the XAct comment gains a clause saying the shorter list is contained in the longer one.

For XMax I also assert that the basic list contains EdDetectorPropertyNames.DetectorArea. The XMax wrapper takes identity edits through the same Area setter in EditIdentity, so its published list should carry the area just as the XAct one does. This is the XAct assertion repeated for the other family.

For the unknown id, I do not append "Bogus" to the existing XMax ids array. That array is read twice, before and after IssueShutdown. Its positions are indexed directly, and the Skip(1) comparison relies on exactly three trailing values. So I make a separate read of "Bogus" followed by PeltierPower, placed before the shutdown. The expectations: the first entry is an error with a null Value, and the second is not an error and reads about 6.827 W in "W" with format "f3", the same as values[0]. The unknown id therefore comes first, which also shows that a failure does not spoil the entries after it. The XAct test only has it last.

For connection state, I assert IsDetectorConnected at the top of the XMax try block, before any device call. After EditIdentity I call client.Abort and assert that the wrapper reports disconnected. The finally block aborts again. The XAct test already calls Abort twice in the same way, so a second abort on an aborted channel is evidently harmless here.

In the rejection test, I add E2HXActDetector with Unspecified, E2HXMaxDetector with None, and E2HXMaxDetector with DT3. Each family then refuses both "no type" values and a type of the other family. These constructions use the XAct address, as the existing XMax/Unspecified case already does. That only works if the type check happens before any connection attempt. The existing line already relies on this, and the helpful side effect is that nothing needs aborting. The comment above these lines is widened to cover both directions.

The id checks become a second helper, AssertRejectsMissingIds. It takes a read function and a refresh action, each over a string array. It asserts ArgumentNullException for null and for an empty array on both paths. I pass lambdas rather than the wrappers themselves, because ReadProperties is only ever called on the concrete XAct and XMax types, and I should not assume the base class declares it. The refresh lambda is an expression whose value is discarded, so it converts to Action whatever RefreshProperties returns. That matches EditIdentity, which also ignores any result.

The XAct detector block then calls the helper. A new block builds an XMax wrapper on the XMax address with XMaxSddX80, calls the helper, and aborts its client in its own finally. Aborting is needed there too, because every wrapper connects at construction, as the existing finally comment notes. The two blocks are sequential, so an assertion failure in the XAct block skips the XMax block but still aborts the XAct client.

A worked comparison: today, reading "Bogus" and PeltierPower through the XMax wrapper is never tested. With the new lines, it must give an error entry with a null value, followed by a numeric 6.827 W entry. Likewise, today an XAct wrapper that accepted ReadProperties with an empty array and returned an empty result would pass. Now that call must throw ArgumentNullException, matching what the existing comment already claims for refresh.

No existing assertion is dropped or loosened. The counts, computed values, limits, identity edits and composite id checks all stay. The only comment texts that change are the ones describing the published lists and the rejected types, which the new checks now make more precise, and the one on empty id lists, which is removed in favour of the new helper's comment.

@@ -54,10 +54,14 @@
                 client.SetOperatingMode(OperatingMode.Operate);
                 client.SetExtendedModeEnable(true);
                 // With true the list has 34 entries, one more than the 33 without the flag; the
-                // list without the flag still holds DetectorArea.
+                // list without the flag still holds DetectorArea, and every one of its names is
+                // also in the list with the flag.
                 Assert.Equal(33, detector.GetPublishedProperties(false).Count);
                 Assert.Equal(34, npi.GetPublishedProperties(true).Count);
                 Assert.Contains(npi.GetPublishedProperties(false), p => p.PropertyName == EdDetectorPropertyNames.DetectorArea);
+                AssertExtendsPublishedList(
+                    npi.GetPublishedProperties(false).Select(p => p.PropertyName),
+                    npi.GetPublishedProperties(true).Select(p => p.PropertyName));
 
                 var values = detector.ReadProperties(new[]
                 {
@@ -112,6 +116,8 @@
             var client = (XMaxDiagnosticClient)Client(detector);
             try
             {
+                Assert.True(detector.IsDetectorConnected);
+
                 // A blank configuration memory fails the POST; cooling puts the Peltier at 3.2 V
                 // through 1.5 Ω; one slide move in is counted.
                 client.EraseConfiguration();
@@ -124,8 +130,14 @@
                     Thread.Sleep(50);
                 }
 
+                // As for XAct, the list without the flag holds DetectorArea, and the flag only adds
+                // names to it.
                 Assert.Equal(43, detector.GetPublishedProperties(false).Count);
                 Assert.Equal(45, npi.GetPublishedProperties(true).Count);
+                Assert.Contains(npi.GetPublishedProperties(false), p => p.PropertyName == EdDetectorPropertyNames.DetectorArea);
+                AssertExtendsPublishedList(
+                    npi.GetPublishedProperties(false).Select(p => p.PropertyName),
+                    npi.GetPublishedProperties(true).Select(p => p.PropertyName));
 
                 var ids = new[] { XMaxDetectorPropertyNames.PeltierPower, XMaxDetectorPropertyNames.SlideStatistics, XMaxDetectorPropertyNames.PostResultExplanation, XMaxDetectorPropertyNames.ShutdownReasons };
                 var values = detector.ReadProperties(ids);
@@ -135,6 +147,14 @@
                 // any shutdown.
                 Assert.Equal(new object[] { "-1 +0", "Configuration memory is blank", string.Empty }, values.Skip(1).Select(v => v.Value));
 
+                // An unknown id placed first keeps its place as an error with a null value, and the
+                // known id after it is still computed.
+                var mixed = detector.ReadProperties(new[] { "Bogus", XMaxDetectorPropertyNames.PeltierPower });
+                Assert.True(mixed[0].IsError);
+                Assert.Null(mixed[0].Value);
+                Assert.False(mixed[1].IsError);
+                AssertNumber(mixed[1], 3.2 * 3.2 / 1.5, "W", "f3");
+
                 client.IssueShutdown(2);
                 values = detector.ReadProperties(ids);
                 // After the shutdown the Peltier power reads 0 and the reason text is filled in.
@@ -150,6 +170,10 @@
                 AssertRange(-35, 35, limits[XMaxDetectorPropertyNames.DetectorTemperature]);
 
                 EditIdentity(detector, client.GetDetectorPackageId);
+
+                client.Abort();
+                // The XMax wrapper follows its channel's state too.
+                Assert.False(detector.IsDetectorConnected);
             }
             finally
             {
@@ -162,24 +186,36 @@
         public void DetectorsRejectOtherTypesAndEmptyIdLists()
         {
             var address = server.Address(AcquisitionServer.AcquisitionServer.XActDiagnosticControl);
-            // Construction checks the type against the wrapper's family, so None, Unspecified and
-            // an XMax type given to XAct all throw.
+            // Construction checks the type against the wrapper's family, so for both families None,
+            // Unspecified and a type of the other family all throw.
             Assert.Throws<ArgumentException>(() => new E2HXActDetector(address, DetectorType.None));
+            Assert.Throws<ArgumentException>(() => new E2HXActDetector(address, DetectorType.Unspecified));
+            Assert.Throws<ArgumentException>(() => new E2HXMaxDetector(address, DetectorType.None));
             Assert.Throws<ArgumentException>(() => new E2HXMaxDetector(address, DetectorType.Unspecified));
             Assert.Throws<ArgumentException>(() => new E2HXActDetector(address, DetectorType.XMaxSddX80));
+            Assert.Throws<ArgumentException>(() => new E2HXMaxDetector(address, DetectorType.DT3));
 
             var detector = new E2HXActDetector(address, DetectorType.DT3);
             try
             {
-                Assert.Throws<ArgumentNullException>(() => detector.ReadProperties(null));
-                // An empty id list is refused with the same ArgumentNullException as null.
-                Assert.Throws<ArgumentNullException>(() => detector.RefreshProperties(new string[0]));
+                AssertRejectsMissingIds(ids => detector.ReadProperties(ids), ids => detector.RefreshProperties(ids));
             }
             finally
             {
                 // The wrapper connected when it was built, so its client is aborted even though
                 // only argument checks ran.
                 Client(detector).Abort();
+            }
+
+            var xmaxAddress = server.Address(AcquisitionServer.AcquisitionServer.XMaxDiagnosticControl);
+            var xmax = new E2HXMaxDetector(xmaxAddress, DetectorType.XMaxSddX80);
+            try
+            {
+                AssertRejectsMissingIds(ids => xmax.ReadProperties(ids), ids => xmax.RefreshProperties(ids));
+            }
+            finally
+            {
+                Client(xmax).Abort();
             }
         }
 
@@ -243,5 +279,23 @@
             Assert.Equal(min, range.Min, 3);
             Assert.Equal(max, range.Max, 3);
         }
+
+        // Every name published without the extended flag is published with it too, so the flag
+        // only adds entries.
+        private static void AssertExtendsPublishedList(IEnumerable<string> basic, IEnumerable<string> extended)
+        {
+            var names = extended.ToList();
+            Assert.All(basic, name => Assert.Contains(name, names));
+        }
+
+        // Reading and refreshing both refuse a null id list and an empty one alike, with
+        // ArgumentNullException.
+        private static void AssertRejectsMissingIds(Func<string[], object> read, Action<string[]> refresh)
+        {
+            Assert.Throws<ArgumentNullException>(() => read(null));
+            Assert.Throws<ArgumentNullException>(() => read(new string[0]));
+            Assert.Throws<ArgumentNullException>(() => refresh(null));
+            Assert.Throws<ArgumentNullException>(() => refresh(new string[0]));
+        }
     }
 }
